Saving a CT sales contract writes whatever is in the form. Nothing checks the values first. A price typed with a stray letter is quietly saved as zero. A term end earlier than its start is stored as entered. A blank contract number is accepted. An edit link whose id no longer matches any record opens an empty form, and saving it still reports "Save successfully!" although nothing was updated.

The edit window should catch these cases before anything is written. It should tell the user what is wrong and leave the stored data untouched.

Today btnSave_Click checks only two things before writing: the view flag and the "Save" permission. If both pass, it builds a fresh Model.EMC_CTSalesContracts from the form. It then calls either UpdateCTSalesContracts or AddCTSalesContracts, depending on whether the query string carries a ctSalesContractsId. Whatever the text boxes hold goes through BLL.Funs conversions and straight into the record. No step looks at whether those values make sense as a contract.

The price shows the weakness most clearly. ContractPrice is filled from BLL.Funs.GetNewDecimalOrZero. As the name suggests, that call probably turns anything it cannot read into 0. If someone types "1O00" with a letter O instead of a zero, the record is saved with a price of 0 and the user sees "Save successfully!". With the new check, the same input produces the warning "Contract Price must be a number." and nothing is written. The box is left as typed, so it can be corrected.

The term dates have a similar gap. Start 2024-03-01 with end 2024-02-01 is accepted now and stored as an impossible range. After this change it is rejected with "Contract Term End cannot be earlier than Contract Term Start." Date text that cannot be read at all is handled too. BLL.Funs.GetNewDateTime probably returns null for it, so the term silently disappears. That case now gets its own message naming the box.

The contract number is the field a user identifies a contract by. Today it can be saved blank. I make it required. I do not add other required fields, because nothing in the page suggests which others must be present. The department lists already treat "no selection" as a normal state by leaving DeptOfRevenue and ConfirmedBy unset.

The last case is a stale id. Page_Load copies the record into the form only when GetCTSalesContractsById returns something. When it returns null, the form stays blank but the id is still in the query string. The next save therefore takes the update branch, hands a record with that id to UpdateCTSalesContracts, logs "Modify CT Sales Contracts!" and shows the success notify. The update most likely touches no row. The user is told the save worked when it did not.

For the stale id I act in two places. In Page_Load I add an else branch for the missing record: it hides btnSave and shows a warning that the contract no longer exists. This runs after GetButtonPower, and that method only ever un-hides Save, so the permission code cannot reopen the button. The existing comment saying GetButtonPower never hides Save stays true. The server-side validation also checks again that the id resolves, because a hidden button does not stop a posted click. This matches how btnSave_Click already repeats the view and permission checks instead of trusting the hidden state.

All the checks go into one private method that returns a list of messages. btnSave_Click calls it right after reading ctSalesContractsId. If the list is not empty, it shows the messages joined with spaces in a single ShowNotify with MessageBoxIcon.Warning and returns before building the record. Collecting every problem at once spares the user a save-fix-save loop where each round reveals only the next mistake. Returning before the Model object is built means the log entry, the notify, the window-hide script and the service call all stay exactly as they are for valid input.

One alternative the code itself suggests is to replace GetNewDecimalOrZero and GetNewDateTime with stricter conversions at the point where the record is built. That would mix two jobs in the object initializer and still leave no place to report errors. It would also change what a valid empty box means. I keep those conversions untouched. The validation runs first and, for these boxes, rejects only text that is non-empty. An empty price box therefore still saves as zero, and empty date boxes still save as null, exactly as today.

The price is read with decimal.TryParse and the dates with DateTime.TryParse, both from the standard library. A parsed price below zero is rejected, since a negative contract price has no sensible meaning here. The two date boxes go through one small static helper. It returns null for empty text, returns null and records a message for unreadable text, and otherwise returns the parsed date. The start/end order is compared only when both dates came back with values. A bad start date therefore produces one message about that date, not a second, misleading one about the range. The helper takes the box's label, so each message says which date is wrong.

One thing still to check is that decimal.TryParse and DateTime.TryParse accept the same inputs that the Funs helpers do. If the Funs helpers were more lenient about some format, valid-looking input could now be refused. The helpers probably wrap those same TryParse calls under the current culture, and the date pickers produce yyyy-MM-dd text that both read. Even so, a test should pin down that a normal yyyy-MM-dd date and a plain number such as "1500.50" pass validation and are stored as before.

The only new import is System.Collections.Generic, for List<string>. Nothing that other pages rely on changes. The list page still opens this window with no parameters and gets the insert path. The view=1 and permission checks still return silently. The success path still shows the same text and hides the window with a postback. The class header comment now describes the pre-save checks and the stale-id behaviour, so it stays accurate.

Tests should cover several cases. A blank contract number blocks the save. Non-numeric and negative prices block it, while an empty price saves as zero. An end date before the start blocks it, while equal dates are allowed, because the comparison is strictly earlier. An unreadable date gives exactly one message. A missing id on an insert is not treated as stale. A stale id both hides Save on load and is refused on a forced postback, with no log entry written. One more case pins that several problems together come back as several messages in one warning.

I leave the duplicated success ShowNotify after the two branches alone. It is a separate quirk, and this task is only about refusing bad input before any write.

@@ -6,8 +6,13 @@
  * hides Save on load and also makes btnSave_Click return before writing. Otherwise Save becomes
  * visible when the user's button list for the menu contains "Save". After a save, a log entry is
  * written and a startup script hides the window with a postback.
+ * Before any write the form is checked: the contract number is required, a non-empty price must
+ * be a non-negative number, non-empty term dates must be readable and the end may not precede the
+ * start, and an id from the query string must still match a stored record. Every problem found is
+ * shown in one warning and nothing is saved. A stale id also hides Save on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BLL;
 
@@ -71,6 +76,13 @@
                         }
                         this.txtRemark.Text = cTSalesContracts.Remark;
                     }
+                    else
+                    {
+                        // The id no longer matches a stored record, so there is nothing to edit;
+                        // saving would report success for an update that writes nothing.
+                        btnSave.Hidden = true;
+                        ShowNotify("The contract no longer exists!", MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -87,6 +99,14 @@
                 return;
             }
             string ctSalesContractsId = Request.Params["ctSalesContractsId"];
+            // Nothing is written while the form holds values that cannot be stored as entered; all
+            // problems are reported together so they can be fixed in one pass.
+            List<string> errors = ValidateForm(ctSalesContractsId);
+            if (errors.Count > 0)
+            {
+                ShowNotify(string.Join(" ", errors), MessageBoxIcon.Warning);
+                return;
+            }
             // The record comes entirely from the form; nothing is read back from the stored record
             // first, so any field missing from the form is left unset here.
             Model.EMC_CTSalesContracts newCTSalesContracts = new Model.EMC_CTSalesContracts
@@ -140,6 +160,77 @@
         }
         #endregion
 
+        #region 验证
+        /// <summary>
+        /// Checks the form before a save and returns one message per problem found; an empty list
+        /// means the form can be written.
+        /// </summary>
+        private List<string> ValidateForm(string ctSalesContractsId)
+        {
+            List<string> errors = new List<string>();
+
+            // The contract number is how a contract is told apart from the others, so it may not be
+            // left blank.
+            if (string.IsNullOrEmpty(this.txtContractNumber.Text.Trim()))
+            {
+                errors.Add("Contract Number is required.");
+            }
+
+            // GetNewDecimalOrZero turns unreadable text into 0, so a typing mistake would otherwise
+            // be stored as a zero price. An empty box is still allowed and keeps meaning zero.
+            string priceText = this.txtContractPrice.Text.Trim();
+            if (!string.IsNullOrEmpty(priceText))
+            {
+                decimal price;
+                if (!decimal.TryParse(priceText, out price))
+                {
+                    errors.Add("Contract Price must be a number.");
+                }
+                else if (price < 0)
+                {
+                    errors.Add("Contract Price cannot be negative.");
+                }
+            }
+
+            DateTime? termStart = ReadDate(this.txtContracrTermStart.Text.Trim(), "Contract Term Start", errors);
+            DateTime? termEnd = ReadDate(this.txtContracrTermEnd.Text.Trim(), "Contract Term End", errors);
+            // The order of the two dates is only checked when both are present and readable, so an
+            // unreadable date is reported once and not again as a bad range.
+            if (termStart.HasValue && termEnd.HasValue && termEnd.Value < termStart.Value)
+            {
+                errors.Add("Contract Term End cannot be earlier than Contract Term Start.");
+            }
+
+            // An id from the query string must still point at a stored record; otherwise the update
+            // would have nothing to write to.
+            if (!string.IsNullOrEmpty(ctSalesContractsId) && BLL.CTSalesContractsService.GetCTSalesContractsById(ctSalesContractsId) == null)
+            {
+                errors.Add("The contract no longer exists.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads an optional date box. Empty text gives null; text that is not a date adds a message
+        /// naming the box and also gives null.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string label, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                errors.Add(label + " is not a valid date.");
+                return null;
+            }
+            return value;
+        }
+        #endregion
+
         #region 按钮权限
         /// <summary>
         /// Reads the names of the buttons the current user may use under this menu id.
